The rebar preview never lets go of a settings view model once it has been shown. Every time its DataContext changes, it adds new handlers to the new view model's Items and leaves the old ones in place. The old collection keeps triggering redraws. Switching back to an earlier view model stacks a second set of handlers, so each change redraws more than once. The weak-handler cleanup callbacks also remove the wrong delegate. The preview should listen only to the Items of its current DataContext, with exactly one set of handlers at a time.

Today the DataContext-changed handler works out which of the three settings view models it holds: OneSideEdgeSettingsVM, OneSideAddEdgeSettingsVM or OneSideDiagSettingsVM. It then attaches two handlers to that view model's Items: one for CollectionChanged and one for PropertyChanged. Both go through EventHandlerUtils.MakeWeakSpecial, and the handler then calls CustomJoinChanged. Nothing anywhere in the handler detaches anything, and the control keeps no record of what it attached to.

That causes two kinds of trouble. First, when DataContext moves from view model A to view model B, A's Items still hold the weak wrappers pointing at this control. Adding a bar to A still calls CollectionChanged here, which calls CustomJoinChanged. CustomJoinChanged reads the current DataContext, so it redraws B's bars for a change that happened in A. That is wasted work, and it happens every time A changes for as long as the control lives.

Second, and worse, switching A to B and then back to A attaches a second pair of wrappers to A's Items. One Add on A then reaches CollectionChanged twice, so the preview is rebuilt twice. If the collection also raises PropertyChanged for that add (an observable collection typically reports Count and the indexer), the redraws multiply again. Each further round trip adds another pair.

The cleanup callbacks handed to MakeWeakSpecial are wrong as well. The callback is h => customJoin.Items.CollectionChanged -= CollectionChanged. It removes a delegate built from the control's own CollectionChanged method, but that delegate was never added to the event. Only the wrapper returned by MakeWeakSpecial was added. Removing a delegate that is not in an invocation list does nothing, so even after the control is collected its wrappers probably stay attached to the collection. The PropertyChanged callback has the same fault. The parameter h is almost certainly the wrapper itself, given how the callback is typed, so the fix is to remove h. That assumption about the MakeWeakSpecial signature still has to be checked against the utility.

I want the control to remember exactly what it subscribed to: the collection object and the wrapper delegate for each of the two events. Then every DataContext change first removes precisely those wrappers and only afterwards attaches new ones. Four fields hold that state. One helper attaches, and another detaches and clears the fields.

The attach helper takes the Items object and subscribes through INotifyCollectionChanged and INotifyPropertyChanged. It does not use the concrete collection type, because each of the three view models exposes its own Items type and I do not want three copies of the subscription code again. Each branch in the DataContext-changed handler then shrinks to a single call that passes its customJoin.Items. The branch order and the type checks stay exactly as they are, so the collection that gets subscribed is still the one CustomJoinChanged draws from.

There is one point to confirm. The present code attaches to Items.PropertyChanged directly, which means the Items type exposes that event publicly. That is probably just the public face of its INotifyPropertyChanged event. If the type instead declared a separate public event that hides the interface event, subscribing through the interface would listen to a different event. I expect that is not the case, but it is worth a look at the Items type.

The detach call goes at the very top of the try block, before any type check. That way a DataContext of an unrecognised type, or null, also drops the previous subscription. Today such a context leaves the old collection wired. After the change it leaves nothing wired, and, as before, nothing is drawn and the canvas keeps whatever it last showed.

I considered unsubscribing from e.OldValue instead of keeping fields. That would mean repeating the three type checks on the old value. It would also trust that the old view model still returns the same Items instance it returned when the subscription was made. If a view model replaces its Items collection, unsubscribing from OldValue.Items would miss the collection that actually holds the wrapper. Storing the exact source object together with the exact wrapper makes removal precise.

WPF's own weak event managers were the other option. The file already uses EventHandlerUtils for this, so I keep that utility and only fix how its callbacks and results are used. Each callback now captures the specific source in a local variable and removes h from it. If the control is collected while still subscribed, the wrapper therefore really leaves the collection.

On edge cases: if Items is null for a recognised view model, the attach helper's casts yield null and nothing is subscribed. CustomJoinChanged then throws on ToList, and the catch swallows it. Today the exception comes one step earlier, at the first +=, and is swallowed the same way, so the visible outcome does not change. If MakeWeakSpecial throws partway through, a field may be left half set. The detach helper therefore checks both the source and the handler for null before removing. A wrapper that has already removed itself through its callback makes the later -= a harmless no-op.

The drawing path itself is untouched. CustomJoinChanged, its branch order, the fresh RebarDrawTool per call and the two event handlers that forward to it all stay as they are. The header comment and the doc comment on the DataContext-changed handler need updating, because both describe subscribing without any mention of releasing the previous subscription.

A test should set DataContext to an edge view model, then to a diagonal one, then add a bar to the edge view model's Items, and assert that no redraw happens. It should also go from edge to diagonal and back to edge, add one bar, and assert that CollectionChanged is handled exactly once, as it is after the first assignment. A third case sets DataContext to null after a view model and checks that the view model's Items has no remaining handlers from the control. A fourth lets the control be collected and then raises an event, to confirm that the wrapper removes itself from the collection's invocation list.

To put numbers on the second test: under the present code, the sequence A, B, A followed by one Add to A's Items calls CollectionChanged twice and CustomJoinChanged at least twice. The same Add on B's Items in the sequence A, B calls it once. After the change, the first sequence produces exactly one CollectionChanged call on the control. In the sequence A, B, an Add to A produces zero calls.

@@ -1,12 +1,15 @@
 /*
  * A WPF control that redraws a rebar preview on its canvas from the wall reinforcement settings it
  * is bound to. When the DataContext changes, the handler finds which of three settings view model
- * types it holds (edge, additional edge or diagonal), subscribes to its Items collection and
- * property notifications through weak handlers, and then draws once. Every later notification goes
+ * types it holds (edge, additional edge or diagonal), drops the handlers it attached to the previous
+ * view model's Items, subscribes to the new Items collection and property notifications through
+ * weak handlers, and then draws once. Every later notification goes
  * through CustomJoinChanged, which creates a new RebarDrawTool on the canvas and passes it the
  * current items as BarItemInConfigBaseVM. A DataContext of any other type gets no subscription and
  * no drawing.
  */
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +26,22 @@
     /// </summary>
     public partial class PreviewRebar : UserControl
     {
+        /// <summary>
+        /// The Items collection currently observed for adds and removes, with the weak handler
+        /// attached to it, kept so that exactly this handler can be removed later.
+        /// </summary>
+        private INotifyCollectionChanged _observedCollection;
+
+        private NotifyCollectionChangedEventHandler _collectionHandler;
+
+        /// <summary>
+        /// The Items collection currently observed for its own property notifications, with the
+        /// weak handler attached to it.
+        /// </summary>
+        private INotifyPropertyChanged _observedCollectionProperties;
+
+        private PropertyChangedEventHandler _propertyHandler;
+
         public PreviewRebar()
         {
             InitializeComponent();
@@ -75,32 +94,25 @@
         }
 
         /// <summary>
-        /// Wires the new view model's Items events and then draws at once, so the preview shows the
-        /// current items before any change arrives. Any exception from subscribing or drawing is
-        /// caught and discarded, leaving the canvas as it was.
+        /// Releases the handlers attached for the previous view model, wires the new view model's
+        /// Items events and then draws at once, so the preview shows the current items before any
+        /// change arrives. An unrecognised or null DataContext leaves nothing wired. Any exception
+        /// from subscribing or drawing is caught and discarded, leaving the canvas as it was.
         /// </summary>
         private void PreviewJoins_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             try
             {
+                // Whatever the new DataContext is, the previous Items must stop driving redraws.
+                DetachFromItems();
+
                 if (IsWallEdgeReinfocement())
                 {
                     var customJoin = DataContext as OneSideEdgeSettingsVM;
 
                     if (customJoin != null)
                     {
-                        // MakeWeakSpecial wraps CollectionChanged and is also given a callback
-                        // that removes CollectionChanged from this same Items collection.
-                        customJoin.Items.CollectionChanged +=
-                            EventHandlerUtils.MakeWeakSpecial<System.Collections.Specialized.NotifyCollectionChangedEventHandler>(
-                                CollectionChanged,
-                                h => customJoin.Items.CollectionChanged -= CollectionChanged);
-                        // Property notifications raised by the Items collection itself also lead
-                        // to a redraw, not only adds and removes.
-                        customJoin.Items.PropertyChanged +=
-                            EventHandlerUtils.MakeWeakSpecial<System.ComponentModel.PropertyChangedEventHandler>(
-                                PropertyChanged,
-                                h => customJoin.Items.PropertyChanged -= PropertyChanged);
+                        AttachToItems(customJoin.Items);
                     }
                 }
                 else if (IsWallAddEdgeReinfocement())
@@ -109,14 +121,7 @@
 
                     if (customJoin != null)
                     {
-                        customJoin.Items.CollectionChanged +=
-                            EventHandlerUtils.MakeWeakSpecial<System.Collections.Specialized.NotifyCollectionChangedEventHandler>(
-                                CollectionChanged,
-                                h => customJoin.Items.CollectionChanged -= CollectionChanged);
-                        customJoin.Items.PropertyChanged +=
-                            EventHandlerUtils.MakeWeakSpecial<System.ComponentModel.PropertyChangedEventHandler>(
-                                PropertyChanged,
-                                h => customJoin.Items.PropertyChanged -= PropertyChanged);
+                        AttachToItems(customJoin.Items);
                     }
                 }
                 else if (IsWallDiagonalReinfocement())
@@ -125,14 +130,7 @@
 
                     if (customJoin != null)
                     {
-                        customJoin.Items.CollectionChanged +=
-                            EventHandlerUtils.MakeWeakSpecial<System.Collections.Specialized.NotifyCollectionChangedEventHandler>(
-                                CollectionChanged,
-                                h => customJoin.Items.CollectionChanged -= CollectionChanged);
-                        customJoin.Items.PropertyChanged +=
-                            EventHandlerUtils.MakeWeakSpecial<System.ComponentModel.PropertyChangedEventHandler>(
-                                PropertyChanged,
-                                h => customJoin.Items.PropertyChanged -= PropertyChanged);
+                        AttachToItems(customJoin.Items);
                     }
                 }
 
@@ -145,6 +143,58 @@
         }
 
         /// <summary>
+        /// Subscribes to the collection's CollectionChanged and PropertyChanged through weak
+        /// handlers and remembers both the source and the handler. Each unregister callback removes
+        /// the weak handler it is given from the source it was attached to.
+        /// </summary>
+        private void AttachToItems(object items)
+        {
+            _observedCollection = items as INotifyCollectionChanged;
+            if (_observedCollection != null)
+            {
+                var collection = _observedCollection;
+                _collectionHandler = EventHandlerUtils.MakeWeakSpecial<NotifyCollectionChangedEventHandler>(
+                    CollectionChanged,
+                    h => collection.CollectionChanged -= h);
+                collection.CollectionChanged += _collectionHandler;
+            }
+
+            // Property notifications raised by the Items collection itself also lead to a redraw,
+            // not only adds and removes.
+            _observedCollectionProperties = items as INotifyPropertyChanged;
+            if (_observedCollectionProperties != null)
+            {
+                var properties = _observedCollectionProperties;
+                _propertyHandler = EventHandlerUtils.MakeWeakSpecial<PropertyChangedEventHandler>(
+                    PropertyChanged,
+                    h => properties.PropertyChanged -= h);
+                properties.PropertyChanged += _propertyHandler;
+            }
+        }
+
+        /// <summary>
+        /// Removes exactly the handlers attached by AttachToItems and forgets their sources, so a
+        /// later DataContext never stacks a second set on the same collection.
+        /// </summary>
+        private void DetachFromItems()
+        {
+            if (_observedCollection != null && _collectionHandler != null)
+            {
+                _observedCollection.CollectionChanged -= _collectionHandler;
+            }
+
+            if (_observedCollectionProperties != null && _propertyHandler != null)
+            {
+                _observedCollectionProperties.PropertyChanged -= _propertyHandler;
+            }
+
+            _observedCollection = null;
+            _collectionHandler = null;
+            _observedCollectionProperties = null;
+            _propertyHandler = null;
+        }
+
+        /// <summary>
         /// The event arguments are ignored: any reported change rebuilds the whole preview from the
         /// full item list.
         /// </summary>
